The delimited unpacker configuration states the same facts several times. The rule for turning a stored delimiter into one character is spelled out for each setting, the column and row delimiter checks are near copies of each other, and the custom property names are retyped in both the reading code and the validation code. A correction made in one spot can easily miss its twin, so validation and unpacking could drift apart. Each rule and each shared name should live in one place. Results, exceptions, message texts and their order must stay exactly as they are.

I start from what GetUnpacker does with its character settings. The column delimiter, the row delimiter and the quoted text character each go through the same chain: look up the custom property on thisOutput, take its value as a string, run Regex.Unescape over it, and hand the result to Convert.ToChar with the invariant culture. The three statements differ only in the property name. The comment explaining the chain sits above the first of them, although it applies equally to the third.

Validate has the same trouble in a longer form. For the column delimiter it looks up the property, reports an empty value, and otherwise unescapes the value and tries char.TryParse. For the row delimiter it does all of that again. The two blocks differ in the property name, in the words Column and Row, and in the example given for an escape character at the end of the second message. Everything else is copied, down to a second declaration of the ignore variable.

The names themselves are the third repetition. "Column Delimiter" and "Row Delimiter" are typed once where the unpacker is built and once where the settings are checked. "Packed Data Column Index" is typed once where the column maps are built and once in the validation loop. These strings have to match what is stored in the component metadata, and nothing ties the two copies together. A slip in one of them compiles without complaint and leaves validation looking at a different property from the one the unpacker reads.

The output index is a smaller case of the same thing. There is already an outputId constant equal to 1, and Validate uses it, but the constructor writes a literal 1 when it sets thisOutput. Using the constant there makes it plain that both mean the same output. The comment above the assignment still holds, since the index is still 1.

For the names I add three private constants next to outputId, in the same camel case style: columnDelimiterName, rowDelimiterName and packedDataColumnIndexName. I limit them to names that are used more than once in this class. "Quoted Text Character", "Does Data Contain Headers" and "Input Column Lineage Id" each have a single use here, so a constant would add a layer of indirection without removing any repetition. The string values stay character for character the same, because saved packages probably depend on them.

For reading characters I add GetCharacter, which takes a property name and reads from thisOutput. GetUnpacker then calls it three times, in the same sequence as now, with the header flag still read between the row delimiter and the quote character. That sequence matters a little: if two settings are bad, the first one read decides which exception the caller sees. The helper adds no handling for a missing property or a bad value, so whatever is thrown today is thrown by the same calls afterwards.

For the checks I add ValidateDelimiter, which returns the message for one delimiter or an empty string. It takes the output, the property name, a label and the escape example. The label is separate from the property name because the two differ in case: the property is "Column Delimiter" while the message begins with "Column delimiter". Deriving one from the other with string manipulation would be more obscure than passing both. The escape example is a parameter because the column text says T and the row text has a newline and a \u0010 character.

I could have made Validate call GetCharacter and catch the failure, which would leave only one conversion. I decide against it. Validate reports problems as text, and using exceptions for an ordinary wrong setting would blur which failures are expected. It would also swallow errors that escape today: a value that is a lone backslash makes Regex.Unescape throw an ArgumentException in both paths, and a broad catch would turn that into a message. Keeping char.TryParse in the check and Convert.ToChar in the reader leaves both outcomes as they are, at the cost of Regex.Unescape appearing in two helpers. A comment in the check points at the reader so the link is not lost.

Take a column delimiter stored as a backslash followed by t. At present Regex.Unescape gives a single tab, Validate adds nothing for it, and GetUnpacker passes the tab on. With the helpers, ValidateDelimiter returns an empty string for that value and GetCharacter returns the same tab. Now take two pipe characters. At present Validate appends "Column delimiter should be a single character (e.g. | or , ) or escape character (e.g. T)", and Convert.ToChar throws a FormatException if the unpacker is requested anyway. The new code assembles exactly that sentence from the label and the example, and the conversion still throws.

One oddity in the messages is worth keeping on purpose. The two "cannot be empty." messages end in a newline and the two "should be a single character" messages do not, so a bad column delimiter followed by a missing row delimiter yields text that runs straight on from "(e.g. T)" into "Row delimiter cannot be empty." It is tempting to tidy this while the texts are being put together in one helper, but it would change what a caller receives, and this work is meant to alter structure only.

The column maps have one more repeated expression. Both the unpacked branch and the pass-through branch ask the buffer manager for the index of the current output column by its lineage id in thisOutput.Buffer. I move that into GetOutputBufferIndex. It pays off most in the pass-through statement, which nests two lookups and a parse in a single line; with the output side named, it is easier to see that the key comes from the output and the value from the input. The output lookup still happens before the input lineage id is parsed, so a bad stored id fails at the same point as now.

The loop in Validate that looks for a packed data index uses a negated test with continue, followed by setting the flag and breaking. I turn the test round so that the flag and the break sit inside the positive case. For columns where the first has no index and the second has index 0, the present loop skips the first, sets the flag on the second and stops; the new loop does the same, provided the property helper counts 0 as a value, which is its decision in either form. I considered a LINQ query, but the plain foreach with a typed variable already suits this collection and is short enough once the condition is positive.

No caller should notice any of this. The public methods keep their signatures and every new member is private. ValidateDelimiter is static and works on the output it is given, because Validate fetches its output from the metadata collection at call time. Switching it to the stored thisOutput would be shorter still, but it could behave differently if the collection were altered after construction, so I leave that lookup alone.

The tests that matter pin the texts and the conversions. For Validate I would compare the whole returned string for missing delimiters, for two-character delimiters, and for a bad column delimiter combined with a missing row delimiter, since the last fixes both the order and the absent newline. The row message deserves an exact comparison because of its control characters. For GetUnpacker, a tab escape should be accepted and a two-character quote should throw a FormatException. A mixed set of unpacked and pass-through columns would confirm that the buffer index maps still hold the same pairs.

@@ -35,6 +35,21 @@
         private const int outputId = 1;
 
         /// <summary>
+        /// The name of the output property that holds the column delimiter.
+        /// </summary>
+        private const string columnDelimiterName = "Column Delimiter";
+
+        /// <summary>
+        /// The name of the output property that holds the row delimiter.
+        /// </summary>
+        private const string rowDelimiterName = "Row Delimiter";
+
+        /// <summary>
+        /// The name of the output column property that holds the packed data column index.
+        /// </summary>
+        private const string packedDataColumnIndexName = "Packed Data Column Index";
+
+        /// <summary>
         /// A map of column names to packed data column indexes.
         /// </summary>
         private Dictionary<string, int> outputIndexes;
@@ -79,7 +94,7 @@
 
             // The output at index 1 is the unpacked data output; index 0 is left to other outputs.
             // The constructor fails if fewer than two outputs or no input exist.
-            thisOutput = this.metadata.OutputCollection[1];
+            thisOutput = this.metadata.OutputCollection[outputId];
             thisInput = this.metadata.InputCollection[0];
         }
 
@@ -111,13 +126,11 @@
         {
             this.CacheOutputIndexes();
             
-            // Regex.Unescape turns an escape sequence such as \t into the single character it
-            // names. Convert.ToChar then throws if the result is not exactly one character.
-            var columnDelimiter = Convert.ToChar(Regex.Unescape(MetadataHelpers.GetCustomPropertyInCollection(thisOutput.CustomPropertyCollection, "Column Delimiter").Value.ToString()), CultureInfo.InvariantCulture);
-            var rowDelimiter = Convert.ToChar(Regex.Unescape(MetadataHelpers.GetCustomPropertyInCollection(thisOutput.CustomPropertyCollection, "Row Delimiter").Value.ToString()), CultureInfo.InvariantCulture);
+            var columnDelimiter = GetCharacter(columnDelimiterName);
+            var rowDelimiter = GetCharacter(rowDelimiterName);
             // When the property has no value, the data is treated as having no header row.
             var containsHeaders = MetadataHelpers.GetCustomPropertyValueInCollection<bool>(thisOutput.CustomPropertyCollection, "Does Data Contain Headers", false);
-            var quoteCharacter = Convert.ToChar(Regex.Unescape(MetadataHelpers.GetCustomPropertyInCollection(thisOutput.CustomPropertyCollection, "Quoted Text Character").Value.ToString()), CultureInfo.InvariantCulture);
+            var quoteCharacter = GetCharacter("Quoted Text Character");
 
             return new DelimitedUnpacker(outputIndexes, columnDelimiter, rowDelimiter, containsHeaders, quoteCharacter);
         }
@@ -141,13 +154,12 @@
             // is checked for a pass-through lineage id.
             foreach (IDTSOutputColumn100 col in thisOutput.OutputColumnCollection)
             {
-                var outputIndexProperty = MetadataHelpers.GetCustomPropertyInCollection(col.CustomPropertyCollection, "Packed Data Column Index");
+                var outputIndexProperty = MetadataHelpers.GetCustomPropertyInCollection(col.CustomPropertyCollection, packedDataColumnIndexName);
                 if (MetadataHelpers.DoesPropertyHaveValue(outputIndexProperty))
                 {
                     // Dictionary.Add throws when two output columns share a name.
                     outputIndexes.Add(col.Name, Convert.ToInt32(outputIndexProperty.Value));
-                    bufferIndexes.Add(col.Name,
-                        bufferManager.FindColumnByLineageID(thisOutput.Buffer, col.LineageID));
+                    bufferIndexes.Add(col.Name, GetOutputBufferIndex(col));
 
                     continue;
                 }
@@ -159,7 +171,7 @@
                     // The stored lineage id may carry a leading '#', for example "#42", which is
                     // stripped before parsing. The key is the output buffer index and the value is
                     // the input buffer index, the reverse of the field's description.
-                    lineageIdMap.Add(bufferManager.FindColumnByLineageID(thisOutput.Buffer, col.LineageID), bufferManager.FindColumnByLineageID(thisInput.Buffer, Convert.ToInt32(inputLinageIdProperty.Value.ToString().Replace("#", ""))));
+                    lineageIdMap.Add(GetOutputBufferIndex(col), bufferManager.FindColumnByLineageID(thisInput.Buffer, Convert.ToInt32(inputLinageIdProperty.Value.ToString().Replace("#", ""))));
                 }
             }
         }
@@ -175,51 +187,19 @@
             // Validate reads the collection directly and does not depend on the cached maps, so it
             // can run before any buffer exists.
             var output = metadata.OutputCollection[outputId];
-            var delimiterProperty = MetadataHelpers.GetCustomPropertyInCollection(output.CustomPropertyCollection, "Column Delimiter");
-            if (!MetadataHelpers.DoesPropertyHaveValue(delimiterProperty))
-            {
-                builder += "Column delimiter cannot be empty.\n";
-            }
-            else
-            {
-                char ignore;
-                // The column delimiter is unescaped before the check, as GetUnpacker does, so an
-                // escape sequence such as \t passes as one character.
-                if (!char.TryParse(Regex.Unescape(delimiterProperty.Value.ToString()), out ignore))
-                {
-                    builder += "Column delimiter should be a single character (e.g. | or , ) or escape character (e.g. T)";
-                }
-            }
-
-            var rowDelimiterProperty = MetadataHelpers.GetCustomPropertyInCollection(output.CustomPropertyCollection, "Row Delimiter");
-            if (!MetadataHelpers.DoesPropertyHaveValue(rowDelimiterProperty))
-            {
-                builder += "Row delimiter cannot be empty.\n";
-            }
-            else
-            {
-                char ignore;
-                // The row delimiter is unescaped before the check, so "\n" passes as one
-                // character.
-                if(!char.TryParse(Regex.Unescape(rowDelimiterProperty.Value.ToString()), out ignore))
-                {
-                    builder += "Row delimiter should be a single character (e.g. | or , ) or escape character (e.g. \n or \u0010)";
-                }
-            }
+            builder += ValidateDelimiter(output, columnDelimiterName, "Column delimiter", "T");
+            builder += ValidateDelimiter(output, rowDelimiterName, "Row delimiter", "\n or \u0010");
 
             var indexIsDefined = false;
             // One output column with an index is enough, so the loop stops at the first one found.
             foreach (IDTSOutputColumn100 column in output.OutputColumnCollection)
             {
-                var indexProperty = MetadataHelpers.GetCustomPropertyInCollection(column.CustomPropertyCollection, "Packed Data Column Index");
-
-                if (!MetadataHelpers.DoesPropertyHaveValue(indexProperty))
+                var indexProperty = MetadataHelpers.GetCustomPropertyInCollection(column.CustomPropertyCollection, packedDataColumnIndexName);
+                if (MetadataHelpers.DoesPropertyHaveValue(indexProperty))
                 {
-                    continue;
+                    indexIsDefined = true;
+                    break;
                 }
-
-                indexIsDefined = true;
-                break;
             }
 
             if (!indexIsDefined)
@@ -230,5 +210,54 @@
             // Messages are concatenated, and an empty string means the configuration is valid.
             return builder;
         }
+
+        /// <summary>
+        /// Checks that a delimiter property of an output holds a single character.
+        /// </summary>
+        /// <param name="output">The output that owns the property.</param>
+        /// <param name="propertyName">The name of the delimiter property.</param>
+        /// <param name="label">The name of the delimiter as it appears in the messages.</param>
+        /// <param name="escapeExample">The escape character example given in the message.</param>
+        /// <returns>An empty string if the delimiter is correct or an error message if it is not.</returns>
+        private static string ValidateDelimiter(IDTSOutput100 output, string propertyName, string label, string escapeExample)
+        {
+            var property = MetadataHelpers.GetCustomPropertyInCollection(output.CustomPropertyCollection, propertyName);
+            if (!MetadataHelpers.DoesPropertyHaveValue(property))
+            {
+                return label + " cannot be empty.\n";
+            }
+
+            char ignore;
+            // The delimiter is unescaped before the check, as GetCharacter does, so an escape
+            // sequence such as \t passes as one character.
+            if (!char.TryParse(Regex.Unescape(property.Value.ToString()), out ignore))
+            {
+                return label + " should be a single character (e.g. | or , ) or escape character (e.g. " + escapeExample + ")";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the single character held by a custom property of the output.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <returns>The unescaped character.</returns>
+        private char GetCharacter(string propertyName)
+        {
+            // Regex.Unescape turns an escape sequence such as \t into the single character it
+            // names. Convert.ToChar then throws if the result is not exactly one character.
+            return Convert.ToChar(Regex.Unescape(MetadataHelpers.GetCustomPropertyInCollection(thisOutput.CustomPropertyCollection, propertyName).Value.ToString()), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the index of an output column in the output buffer.
+        /// </summary>
+        /// <param name="column">The output column.</param>
+        /// <returns>The buffer index of the column.</returns>
+        private int GetOutputBufferIndex(IDTSOutputColumn100 column)
+        {
+            return bufferManager.FindColumnByLineageID(thisOutput.Buffer, column.LineageID);
+        }
     }
 }
